When an install completes and a report cleanup completes close together, the work that follows each of them runs at the same time on the same manager instance. The same happens when one of these notifications arrives twice in quick succession. Nothing decides which follow-up work goes first, and both pieces may touch the same projects. Follow-up work on one manager instance should run one piece at a time, in the order the notifications arrive. The notifying caller must still return at once, and a failure in one piece must not stop the ones after it.

Both notification methods do the same thing today: OnInstallCompleted and OnReportCleanupCompleted each pass a handler to Task.Run and drop the task that comes back. That gives the caller an immediate return, which is worth keeping. It also means that no notification knows about any other. Two calls produce two independent thread pool items, and the pool is free to run them side by side or to start the later one first.

This matters because the handlers belong to one object with one _projectRepository field, and GetProject reads through that field. The handlers probably go through it as well, although their bodies still have to be checked. If they do, an install follow-up and a cleanup follow-up can read and change the same project data while each is halfway through. Even if the repository tolerates parallel use, the result depends on scheduling and not on what actually happened first.

A concrete case shows the difference. Suppose an install completes at 0 ms and its handler takes 400 ms, and a report cleanup completes at 100 ms. Under the present lines the cleanup handler is handed to the pool at 100 ms, so with a free thread it overlaps the install handler for up to 300 ms. Under the new lines the cleanup notification still returns at about 100 ms, but its handler starts only when the install handler ends, at about 400 ms. If the cleanup arrives at 600 ms, nothing is ahead of it any more and it goes to the pool straight away, as it does now.

The approach is to remember the task of the most recently queued handler and attach each new handler behind it. The field starts as Task.CompletedTask, so the first notification has nothing to wait for. Reading the field and replacing it has to be one step, because notifications may come from different threads. Without a lock, two callers could both line up behind the same predecessor and overlap again. The lock is held only while the chain is extended; the handler body always runs through Task.Run, so it never runs inside the lock or on the notifying thread.

A plain lock around each handler body would be shorter, but it blocks a pool thread for every waiting notification, does not promise arrival order, and cannot span an await if a handler is asynchronous. A SemaphoreSlim avoids the blocked threads but does not guarantee first in, first out either. A chain of tasks gives the order directly and needs no background loop to start or stop. I keep the handlers wrapped as Task.Run calls inside small lambdas, so the method groups bind exactly as they do now, whether a handler returns nothing or a Task.

Failure needs care. If the next handler simply awaited its predecessor, one exception would fault every later link and no follow-up work would run again on that instance. Awaiting Task.WhenAny on the predecessor avoids this, because that await finishes when the predecessor ends in any way and does not rethrow. For example, if the install handler throws, its own link is faulted and the cleanup handler behind it still starts. The caller sees no exception, just as today. One small side effect is that the most recent link stays referenced by the field, so a failure in it may reach the runtime's unobserved exception event later than it does now.

There are limits to accept. A handler that never finishes now holds back everything queued after it on that instance, whereas today the others would carry on. That is the price of strict order, and adding a timeout would bring the overlap back. A handler that raises another notification while it runs is safe, since the new work goes behind it and the notification methods return nothing to wait on. If a handler were declared async void, its link would end at its first incomplete await, so the signatures should be checked.

The order is kept per instance, not across the process. The state that needs protecting hangs off the instance's own repository field, so an instance field is the matching scope. If the program creates several managers, their handlers can still overlap as they can now. The comments on the class and on the notification methods have to describe the ordering too, since the present ones say nothing about it.

A test should hold the first handler open, send a second notification, and check that the call returns while the second handler has not started. Releasing the first should then let the second run. A further case should make the first handler throw and confirm that the second still runs, and a last one should send several notifications and compare the order of execution with the order of arrival.

@@ -1,6 +1,7 @@
 /*
- * Builds dated bucket paths for dispatched trace files and starts completion handlers on the
- * thread pool. The class is partial, so the handlers it starts are declared in another part of it.
+ * Builds dated bucket paths for dispatched trace files and runs completion handlers on the
+ * thread pool, one at a time per instance and in the order their notifications arrive. The class
+ * is partial, so the handlers it runs are declared in another part of it.
  */
 using NLog;
 using PoweredBy.DataAccess.Models;
@@ -19,6 +20,12 @@
         private readonly ICloudStorageFilesDispatcher _cloudStorageFilesDispatcher;
         
         private readonly IProjectRepository _projectRepository;
+
+        // Guards _lastCompletionHandler, since notifications may come from different threads.
+        private readonly object _completionHandlersLock = new object();
+
+        // Ends when the most recently queued completion handler ends. The next handler waits for it.
+        private Task _lastCompletionHandler = Task.CompletedTask;
     
 
         #endregion Fields
@@ -58,14 +65,15 @@
 
         private void OnInstallCompleted()
         {
-            // The task is started but never awaited, so the caller returns at once and does not
-            // see any exception from the handler.
-            Task.Run(InternalOnInstallCompleted);
+            // The handler is queued but never awaited here, so the caller returns at once and does
+            // not see any exception from the handler.
+            EnqueueCompletionHandler(() => Task.Run(InternalOnInstallCompleted));
         }
 
         private void OnReportCleanupCompleted()
         {
-            Task.Run(InternalOnReportCleanupCompleted);
+            // Shares the queue with the install handler, so the two never overlap.
+            EnqueueCompletionHandler(() => Task.Run(InternalOnReportCleanupCompleted));
         }
 
         private ProjectEntry GetProject()
@@ -74,6 +82,32 @@
             return _projectRepository.GetAll().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Queues a completion handler behind all handlers queued earlier on this instance and
+        /// returns without waiting for any of them.
+        /// </summary>
+        private void EnqueueCompletionHandler(Func<Task> startHandler)
+        {
+            // Reading the last handler and replacing it must be one step. Otherwise two callers
+            // could queue behind the same handler and their own handlers would overlap.
+            lock (_completionHandlersLock)
+            {
+                _lastCompletionHandler = RunAfterAsync(_lastCompletionHandler, startHandler);
+            }
+        }
+
+        /// <summary>
+        /// Starts a handler once the previous one has ended. The returned task ends together with
+        /// the started handler and carries its exception, if any.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previousHandler, Func<Task> startHandler)
+        {
+            // WhenAny does not rethrow, so a failed handler does not stop the ones after it.
+            await Task.WhenAny(previousHandler).ConfigureAwait(false);
+
+            await startHandler().ConfigureAwait(false);
+        }
+
         #endregion Private Methods
     }
 }
